The product document lookup can hand back the wrong document. When several files in the document folder match different prefixes of a product code, whichever file the folder lists first wins, so a generic family sheet can be returned even though a sheet for the exact code exists. The most specific match should always win, whatever order the folder lists its files in.

The disk-based overload of GET_DocPath builds the folder from FOLDER_LOCAL, the document type label and the language label. It then runs two nested loops. The outer loop walks the files in the order Directory.GetFiles returns them. The inner loop tries prefixes of the product code, from the full code down to one character. The first file that contains "type_prefix_language" for any prefix is returned at once. The comment above the loop admits this: a file that matches only a short prefix beats a file matching the full code if it comes earlier in the listing. The summary promises prefixes "from longest to shortest", but that ordering holds only inside a single file, never across files.

Here is an example. Call the type label T and the language label L, and take the code AB12. Suppose the folder lists T_AB_L.pdf before T_AB12_L.pdf. Today the first file is checked against AB12, AB1 and then AB. It matches on AB and is returned, so the caller gets the family document. With the loops swapped, AB12 is tried against every file first, T_AB12_L.pdf matches, and that file is returned. If the folder holds only T_AB_L.pdf, both versions return it, after AB12 and AB1 have found nothing.

The fix is to make the prefix length the outer loop and the file list the inner loop. I read the directory once into an array, because re-listing it for each prefix would be wasteful. I build the search pattern once per prefix instead of once per file-and-prefix pair. Sorting the files would not help: the ordering problem is between prefixes, not between names. A sort would also silently change which file wins among files that match the same prefix. Among those, directory order still decides, as it does today. The early return guarded by File.Exists stays. So does the final fallback that returns null when nothing matched, and nothing else in the method changes.

One edge case shifts slightly. With a null product code and an empty folder, the old loop never touched prodcode.Length and returned null. Now the prefix loop reads the length first, so that case throws and is rethrown. The summary already documents this for a null code, so the behaviour now matches it in every case. Probably GET_ProductInfo returns an empty string rather than null in practice. An empty code makes both versions return null. The summary also needs one sentence saying that a full-code file is preferred wherever it sits in the folder.

A test should create a temporary folder with a family file and an exact-code file. It should check that the exact-code file comes back regardless of the names that control listing order. It should check that the family file is the fallback when the exact file is absent, and that a folder with no matches gives null.

@@ -167,8 +167,9 @@
         /// <summary>
         /// Searches FOLDER_LOCAL/type/language for a file whose path contains
         /// "type_prefix_language", trying prefixes of the product code from longest to shortest.
-        /// For example, "AB12" is tried as AB12, AB1, AB and A. A missing folder or no match gives
-        /// null. Errors, including a null product code, are logged and rethrown.
+        /// For example, "AB12" is tried as AB12, AB1, AB and A, and a file for AB12 is preferred
+        /// over a file for AB wherever the two sit in the folder. A missing folder or no match
+        /// gives null. Errors, including a null product code, are logged and rethrown.
         /// </summary>
         public static string GET_DocPath(fdEnum.Codice_Prodotto code, fdEnum.Tipo_Documento type, fdEnum.Language lang)
         {
@@ -181,13 +182,16 @@
                 if (!Directory.Exists(x))
                     return null;
 
-                // Files form the outer loop, so the first file in directory order that matches any
-                // prefix wins, even over a longer match in a later file.
-                foreach (var y in Directory.GetFiles(x))
-                {
-                    for(int i = prodcode.Length; i > 0; i--)
-                    {
-                        if (y.Contains(string.Format("{0}_{1}_{2}", fdStatic.DicSt_DocTipo[type], prodcode.ToString().Substring(0, i), fdStatic.DicSt_Len[lang])))
+                // Prefixes form the outer loop, so the longest prefix matched by any file wins,
+                // whatever the directory order. Among files matching the same prefix, the first in
+                // directory order is taken.
+                var files = Directory.GetFiles(x);
+                for (int i = prodcode.Length; i > 0; i--)
+                {
+                    var pattern = string.Format("{0}_{1}_{2}", fdStatic.DicSt_DocTipo[type], prodcode.ToString().Substring(0, i), fdStatic.DicSt_Len[lang]);
+                    foreach (var y in files)
+                    {
+                        if (y.Contains(pattern))
                         {
                             file = y;
                             if (File.Exists(file))
